The parameters for the button template editor accept a null tagging template without complaint, so the mistake can only surface later, away from the code that made it. Assigning null should fail immediately with a clear argument error. Valid parameters, and ones that never assign a tagging template, should keep working as now.

ButtonGroupEditorParams is a struct of three public fields, so whatever a caller writes into TaggingTemplate is stored as it is. EnterButtonTemplatePropertiesEditorMode then receives the struct, and nothing in its signature says that a tagging template is expected. A null probably comes from a failed lookup or cast in the calling code. By the time the editor uses it, the place that supplied it is no longer on the stack.

I want the failure at the assignment, so TaggingTemplate becomes a property whose setter throws ArgumentNullException. A separate validation method on the struct would help only if every receiver remembered to call it. A constructor would not stop anyone from using an object initializer, which is how the existing test builds the struct. That initializer syntax works the same with a property. I leave ButtonTemplate alone: null may be legitimate there when IsNew is true, and a setter cannot judge the pair because initializer order decides which value is known first.

Today, new ButtonGroupEditorParams { TaggingTemplate = null, ButtonTemplate = group } yields a struct with a null TaggingTemplate and IsNew false, ready to be passed on. With the setter, that expression throws before any navigation starts. With a real template in place of null, the struct carries the same values as before.

A default struct, or an initializer that omits TaggingTemplate, never runs the setter, so the property still reads null. I keep that rather than make the getter throw, since some code may build the struct partially, and I say so in the comment on the Enter method. Moving from a field to a property does break passing it by ref, or filling a local declared without new; such uses are unlikely, but a full build has to confirm it. A test should pin down the exception for null, the unchanged round trip for a real template, and the null read when nothing is assigned.

@@ -4,6 +4,7 @@
  * segment) and a Leave method with no arguments. ButtonGroupEditorParams bundles the values handed
  * to the button-template editor.
  */
+using System;
 using Renmevik.Library.Base;
 using Renmevik.Model.Presenter;
 using Renmevik.Model.Tagging;
@@ -12,7 +13,19 @@
 {
   public struct ButtonGroupEditorParams
   {
-    public IPresenterItemTaggingTemplate TaggingTemplate;
+    private IPresenterItemTaggingTemplate m_taggingTemplate;
+
+    public IPresenterItemTaggingTemplate TaggingTemplate
+    {
+      get { return m_taggingTemplate; }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value", "The button template editor needs a tagging template.");
+        m_taggingTemplate = value;
+      }
+    }
+
     public IButtonTemplate ButtonTemplate;
     public bool IsNew;
   }
@@ -56,6 +69,10 @@
     /// </summary>
     void EnterTaggingToolPropertiesEditorMode(LexiconEntryModeParams parameters);
     void LeaveTaggingToolPropertiesEditorMode();
+    /// <summary>
+    /// The parameters should carry a tagging template. Assigning null to it throws, but one that
+    /// was never assigned still reads as null.
+    /// </summary>
     void EnterButtonTemplatePropertiesEditorMode(ButtonGroupEditorParams parameters);
     void LeaveButtonTemplatePropertiesEditorMode();
     void EnterButtonTemplatePickerMode(TaggingTemplateParams parameters);
